The test that checks where a tile is drawn hard-codes the screen centre as 400 and 300 in five places, apart from the 800 by 600 drawing rectangle they come from. It also repeats the same within-one-pixel corner check four times. The centre should come from the drawing rectangle, and the corner check should be written once. The checks must stay exactly as strict.

Today `TileDrawnWhereProjectionPutsItsArea` builds `drawRect` as 800 by 600, then uses the literals 400 and 300 to stand for its centre. It does so once in `rect.Contains(400, 300)` and four more times in the `Assert.InRange` corner checks. Each of those four lines has the same shape: a projected coordinate plus the screen centre minus a rectangle edge, held within -1..1. If someone changes `drawRect`, nothing forces the literals to follow. The test would then fail, or worse, compare against the wrong centre, for reasons unrelated to the provider.

I want to compute the centre once, as a `Point` from half of `drawRect`'s width and height, before the zoom loop. I also want a small private static helper that takes a projected point, the screen centre and the expected corner, and asserts both axes with `Assert.InRange(..., -1, 1)`. The north-west corner is compared to `rect.Location`, which is (Left, Top). The south-east corner is compared to `new Point(rect.Right, rect.Bottom)`. The centre check becomes `rect.Contains(center)`. I considered a helper that takes the rectangle and picks corners itself, but passing explicit points keeps the pairing of `nw` with top-left and `se` with bottom-right visible at the call site.

Nothing is loosened. The same four differences are checked against the same -1..1 range, and the `"zoom " + zoom` message on the containment check stays. For 800 by 600 the centre is (800/2, 600/2) = (400, 300), so every comparison gets the same values as before. The comment next to the containment check names "(400,300)", so it must lose the numbers. The comment above the corner checks moves into the helper's summary, since the helper is now what it describes.

Here is an example. With `nw` at (-10, -20) and a drawn rectangle whose Left is 390 and Top is 280, the old lines compute -10 + 400 - 390 = 0 and -20 + 300 - 280 = 0. The new helper computes -10 + 400 - 390 = 0 and -20 + 300 - 280 = 0 through `center`, which gives the same pass. If Left were 388, both versions give 2 and fail.

@@ -50,6 +50,7 @@
         {
             IMapTileProvider street = GoogleMapsServer.Instance.MapTileProviders[0];
             Rectangle drawRect = new Rectangle(0, 0, 800, 600);
+            Point center = new Point(drawRect.Width / 2, drawRect.Height / 2);
             foreach (double zoom in new double[] { 5, 9, 12 })
             {
                 StreetMapProvider provider = new StreetMapProvider();
@@ -60,18 +61,24 @@
                 MapTileInfo tile = new MapTileInfo(x, y, zoom, MapTileInfo.TileType.Street);
 
                 Rectangle rect = provider.MapImagePixelRect(tile, drawRect, Seattle, zoom);
-                // Seattle is the map centre, so its tile must cover the screen centre (400,300).
-                Assert.True(rect.Contains(400, 300), "zoom " + zoom);
+                // Seattle is the map centre, so its tile must cover the screen centre.
+                Assert.True(rect.Contains(center), "zoom " + zoom);
                 IGPSBounds bounds = GoogleMapsServer.TileBounds(tile);
                 Point nw = street.MapProjection.GPSToPixel(Seattle, zoom, bounds.NorthWest);
                 Point se = street.MapProjection.GPSToPixel(Seattle, zoom, bounds.SouthEast);
-                // Corners projected relative to the centre are shifted by the screen centre and
-                // must match the drawn rectangle within one pixel.
-                Assert.InRange(nw.X + 400 - rect.Left, -1, 1);
-                Assert.InRange(nw.Y + 300 - rect.Top, -1, 1);
-                Assert.InRange(se.X + 400 - rect.Right, -1, 1);
-                Assert.InRange(se.Y + 300 - rect.Bottom, -1, 1);
+                AssertNearCorner(nw, center, rect.Location);
+                AssertNearCorner(se, center, new Point(rect.Right, rect.Bottom));
             }
+        }
+
+        /// <summary>
+        /// A corner projected relative to the map centre is shifted by the screen centre and must
+        /// match the drawn rectangle's corner within one pixel on both axes.
+        /// </summary>
+        private static void AssertNearCorner(Point projected, Point screenCenter, Point corner)
+        {
+            Assert.InRange(projected.X + screenCenter.X - corner.X, -1, 1);
+            Assert.InRange(projected.Y + screenCenter.Y - corner.Y, -1, 1);
         }
 
         private class Listener : IMapImageReadyListener
